Equality checks on types built on `Equatable<T>` cost more than they should. Every comparison, even of an object with itself, goes through type casts and then a helper that is handed a delegate, before any real comparison starts. These checks run constantly when such objects serve as dictionary keys or are searched for in lists, so the overhead adds up. Please make `Equals`, `==` and `!=` cheap, above all when both sides are the same instance. Results must stay exactly as they are, including for nulls and for objects of another type.

All the equality members shown here end in the static `AreEqual(T left, T right)`. That method does no comparing of its own. It passes both operands to `EquatableHelper.AreEqual` along with a lambda whose only job is to call `x.IsEqualTo(y)`. So the real comparison, the abstract `IsEqualTo`, is reached through a helper call and a delegate invocation. The lambda captures nothing, so the delegate is probably cached and allocation is not the issue. The cost is the indirection, paid on every comparison and hard for the JIT to inline away.

The second cost sits in the callers. `Equals(T other)` evaluates `this as T`, `Equals(object other)` evaluates both `this as T` and `other as T`, and the two operators evaluate `left as T`. `T` is a class type parameter, so these are runtime type checks in shared generic code and not free conversions. They happen before anyone asks whether the two references are simply the same object, which is the commonest successful case when a key is looked up with the instance that was stored.

I want the reference test first, ahead of any cast, in each entry point that casts. It is safe there. If `this` or `left` is the same reference as a `T`, the cast would have succeeded and both operands would have been that one object. If both operator operands are null, the cast gives null and the pair is still null against null. In `Equals(object other)`, an identical reference goes through the same cast on both sides, so the two results are identical as well, whatever they are.

For the remaining cases I write the null handling directly in `AreEqual`: same reference gives true, exactly one null gives false, otherwise `left.IsEqualTo(right)`. The checks have to use `ReferenceEquals`, because `left == right` on two `T` values would bind to this class's own operator and recurse. The alternative of keeping the helper and storing the delegate in a static field would save nearly nothing, since the indirect call would remain.

I considered dropping the `this as T` cast altogether and calling `IsEqualTo` on `this`. That would change the answer for a class that derives from `Equatable<T>` with some other type as `T`: today the cast yields null and its `IsEqualTo` is never asked. I also considered returning false as soon as the other side is null, but that same odd declaration would again get a different answer. Keeping the cast after the reference test avoids both questions, and the operator summary, which promises equality only for matching generic types, stays true.

Take an instance `p` and the call `p.Equals((object)p)`. Under the present lines that is two casts, a helper call and whatever the helper does, probably returning true on its own reference check. Under the new lines it is one reference comparison and true. Take distinct `p` and `q` holding the same values and `p == q`: at present it is one cast, the helper, the delegate, then `IsEqualTo`. Afterwards it is a failed reference test, one cast, the checks in `AreEqual`, and a direct `IsEqualTo`. With `p == null`, the cast succeeds, the null check answers false, and `IsEqualTo` is not reached.

The one assumption I need to confirm is that `EquatableHelper.AreEqual` follows the usual order: same reference is equal, a single null is unequal, and only then the delegate runs. That is probably so, given what it is for, but it has to be checked. It matters for a type whose `IsEqualTo` would deny equality with itself, for example one comparing a NaN field with `==`. The helper itself stays, as other code may well use it.

`!=` becomes the negation of `==`, so the shortcut is written once and the two operators cannot drift apart. Tests should pin down same instance, equal and unequal distinct instances, null on the left, the right and both sides, and an object of another type passed to `Equals(object)`. A test type that counts calls to `IsEqualTo` can also show that it is not called for the same instance or for null.

@@ -17,6 +17,12 @@
 
         public bool Equals(T other)
         {
+            // The same instance is equal without paying for the cast.
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
             return Equatable<T>.AreEqual(this as T, other);
         }
 
@@ -41,6 +47,12 @@
 
         public override bool Equals(object other)
         {
+            // The same instance is equal without paying for either cast.
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
             // An object of another type casts to null, so it compares unequal unless this is also
             // null, which cannot happen for an instance.
             return Equatable<T>.AreEqual(this as T, other as T);
@@ -59,19 +71,38 @@
         /// </summary>
         public static bool operator ==(Equatable<T> left, T right)
         {
+            // The same instance, or null on both sides, is equal without paying for the cast.
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
             return Equatable<T>.AreEqual(left as T, right);
         }
         public static bool operator !=(Equatable<T> left, T right)
         {
-            return !Equatable<T>.AreEqual(left as T, right);
+            return !(left == right);
         }
+
+        /// <summary>
+        /// Compare two instances, either of which may be null. The checks are written out here, and
+        /// not passed to a helper with a delegate, because every equality test comes through this method.
+        /// </summary>
         protected static bool AreEqual(T left, T right)
         {
-            return EquatableHelper.AreEqual(left, right, (x, y) =>
-                {
-                    // instances of T can only compare themselves to other instances of T
-                    return x.IsEqualTo(y);
-                });
+            // ReferenceEquals throughout, as operator == would lead straight back here
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            if (ReferenceEquals(left, null) || ReferenceEquals(right, null))
+            {
+                return false;
+            }
+
+            // instances of T can only compare themselves to other instances of T
+            return left.IsEqualTo(right);
         }
 
         protected abstract bool IsEqualTo(T other);
